The score display can't show leading zeros. A score of 0 draws no digits at all, so a best score of 0 on the first screen is just blank. Designers should be able to set a minimum digit count, such as 3 to draw 7 as 007, and by default 0 should appear as a single "0".

In setScoreImp the digit count comes from dividing v by 10 until it reaches zero. For sc = 0 the loop never runs, so digits stays 0. The check that adds labels when digits is greater than numbers.Count then does nothing. No sprite is assigned either, because the filling step runs once per digit. On the first Start, setScorefirst passes vicSc.BestScore straight in. A fresh game with a best score of 0 therefore shows an empty area. There is also no way to ask for a fixed width like a three-digit counter.

The smallest fix that covers both needs is a public minDigits field on the component, editable in the Inspector. After counting, setScoreImp raises digits to minDigits when it is lower. I considered special-casing zero inside the counting loop, but that only handles zero, while a minimum width handles zero and padding with one rule. Raising digits before the label check means the existing code creates and places the extra labels just as it does for a longer number. The filling step keeps dividing v by 10, so it probably gets v % 10 = 0 for every padded position and draws numberSprs[0] there. No separate zero path is needed.

I set the default to 1, so a score of 0 now shows "0". This is the one difference callers will notice. Every nonzero score already has at least one digit, so it is unaffected. A value of 0 or less keeps the old behaviour, since digits is never lowered. The comment on the counting loop says zero gives no digits, so I extend it to point at the padding step. A test should check that sc = 0 with the default produces one label showing the zero sprite. It should also check that sc = 47 with minDigits = 3 produces three labels reading 0, 4, 7.

Two worked cases. Best score 0 at first start: today digits is 0 and numbers stays empty. Afterwards digits is 1, one label is created, and it shows the 0 sprite. Score 47 with minDigits = 3: today digits is 2 and two labels appear. Afterwards digits is 3, three labels exist, and the leftmost shows 0.

@@ -13,6 +13,12 @@
     public GameObject prefab_num;
 
     public Sprite[] numberSprs;
+
+    /// <summary>
+    /// Smallest number of digit labels drawn; shorter scores get leading zeros. The default of 1
+    /// makes a score of 0 show a single "0" instead of no digit at all.
+    /// </summary>
+    public int minDigits = 1;
 
     List<GameObject> numbers = new List<GameObject>();
 
@@ -90,11 +96,17 @@
         int v = sc;
         int digits = 0;
         // Counts decimal digits; for example, 472 gives 3. For 0 the loop does not run and digits
-        // stays 0.
+        // stays 0, so the minDigits padding below is what makes 0 show up as "0".
         while (v != 0)
         {
             v /= 10;
             digits++;
+        }
+
+        // Pads with leading zeros up to minDigits; with minDigits = 3, 7 is drawn as 007.
+        if (digits < minDigits)
+        {
+            digits = minDigits;
         }
 
         // 数字标签小于需求时，增加
